Right-clicking the bookmarks list in the start menu closes the menu and opens the options dialog, but closing that dialog leaves the user without the menu. Bring the start menu back afterwards, as already happens after adding a link, so the user can carry on there.

A right-click inside the bookmarks list cancels the context menu, hides the popup through m_Site.HidePopup and defers ShowSettings, which shows OptionsForm on its "Bookmarks" page, modal to the main form. Nothing runs after that dialog closes, so someone who only wanted to adjust bookmarks has to open the start menu again by hand. The handler that adds a link treats the same situation differently: once EditLinkForm closes, with OK or not, it calls ShowPopup on the first link of startMenuButton. The options route just lacks that last step.

I want both routes to share one way of reopening, so the ShowPopup call moves into a helper, ReopenPopup, used by each. Putting the reopening inside ShowSettings would be shorter, but that method's job is only to show the dialog, and any other caller would get a popup it did not ask for. A small wrapper, ShowSettingsAndReturn, which only the right-click defers, keeps ShowSettings as it is. I reopen whatever the dialog result, because the add route does so too and because I would have to check whether OptionsForm reports OK at all.

The deferred call has no surrounding catch of its own, unlike the add handler. A missing button link would therefore raise an exception after the dialog, so the helper swallows it and the popup simply stays closed. The add handler still behaves as before in that case. An exception from the options dialog itself is not caught by the wrapper and skips the reopening, so such a failure is not hidden.

Take a right-click inside the list followed by Cancel in the options dialog: today the popup stays hidden, and afterwards it is shown again. A right-click outside the list still returns early, with no dialog and no reopening. A check by hand should cover closing the dialog with OK and with Cancel, and confirm that the popup appears only after the dialog is gone. It should also confirm that the reopened list reflects bookmark changes, which it probably does but which still has to be checked.

@@ -65,6 +65,24 @@
             using (var form = new Localization.OptionsForm(m_controller, "Bookmarks")) form.ShowDialog(m_controller.GetMainForm());
         }
 
+        private void ShowSettingsAndReturn()
+        {
+            // ShowSettings returns only when the options dialog has closed, so the popup comes
+            // back after it, whatever the dialog result.
+            ShowSettings();
+            ReopenPopup();
+        }
+
+        private void ReopenPopup()
+        {
+            // If the start-menu button has no link, the popup stays closed, without a message.
+            try
+            {
+                (m_controller.GetMainForm().startMenuButton.Links[0] as DevExpress.XtraBars.BarButtonItemLink).ShowPopup();
+            }
+            catch { }
+        }
+
         private void ItemClick_OpenFolder(object sender, BackstageViewItemEventArgs e)
         {
             try
@@ -105,7 +123,7 @@
                 // exception is swallowed.
                 if (new Localization.EditLinkForm(URL_Item, m_controller).ShowDialog(m_Bookmarks) == System.Windows.Forms.DialogResult.OK)
                     m_controller.GetSettings().OtherItems.InsertItem(URL_Item);
-                (m_controller.GetMainForm().startMenuButton.Links[0] as DevExpress.XtraBars.BarButtonItemLink).ShowPopup();
+                ReopenPopup();
             }
             catch{ }
         }
@@ -126,7 +144,8 @@
             if (!bookmarksBounds.Contains(Control.MousePosition))
                 return;
             m_Site.HidePopup();
-            Defer.BeginInvoke(new Action(ShowSettings));
+            // The popup is shown again once the options dialog closes.
+            Defer.BeginInvoke(new Action(ShowSettingsAndReturn));
         }
 
     }
